The one-line title of a tax refund history entry often misstates what happened. If one ticket is refunded cleanly and another fails, it says "completed with errors", the same as when every ticket fails. If nothing is refunded and no error is recorded, it says plainly "completed". Agents rely on this line to decide whether to follow up.

The title should say partially completed whenever only some entries were really refunded, failed when errors left nothing refunded, and say so when nothing was refunded without an error. The details should open with how many entries ended each way. Stored history must stay readable.

The title comes from four tests over the refund entries, tried in order, with a generic "Tax refund completed." as the fallback. The first two are sound: every entry really refunded, or every entry marked refunded but not real. The trouble is in the two tests for mixed results and in what slips past all four.

The partial test needs at least one real refund and also a non-blank Error on every entry, including the ones that were refunded. That second half is the cause of most of the wrong titles. A ticket that was refunded cleanly normally has no error, so the most ordinary partial result is exactly the one the test rejects.

Take the example the existing comment gives: entry A is really refunded with no error, entry B has Refunded false and error X. Today the all-refunded tests fail because of B, the partial test fails because A has no error, and the fourth test matches B, giving "Tax refund completed with errors." If A had failed too, the title would be identical. With the new logic the first case reads "Tax refund partially completed." and the second reads "Tax refund failed."

The fallback is the other weak spot. Two entries with Refunded false and no error match none of the tests, so the title is "Tax refund completed." although no money went back. The same happens when A is really refunded and B is marked refunded but not real. I want the first to read "Tax refund completed, but nothing was refunded." and the second to read as partially completed.

I could just drop the error condition from the partial test, and that would fix the commonest case. It would still leave the all-failed title vague and the silent no-refund case wrong, and the details would need their own copy of the same conditions to count anything. So I prefer to give each entry exactly one outcome in a single helper and let both the title and the details work from it. The title and the counts then cannot disagree about what an entry means.

The order inside that helper matters. Refunded being true is decided first, split by NotRealRefund, and only then is Error looked at. An entry that was refunded but also carries an error text therefore still counts as refunded, which matches the present first test, since that ignores Error altogether. Only an entry that is not marked refunded can count as failed.

The present code compares Refunded with true and false explicitly, so it is probably nullable. I keep the explicit comparisons and treat an entry that is neither true nor false, and has no error, as having no recorded outcome. When no entry was really refunded, none failed and at least one is in that state, the title stays at the generic text, because claiming that nothing was refunded would go beyond the data. If such an entry does carry an error, it counts as failed; today it does not match the fourth test, which insists on Refunded being false.

With the outcomes settled, the title tests become simple. All refunded and all not real keep their present texts. Any real refund among other outcomes is partial, whether the rest failed, were not real or have no recorded outcome. With no real refund, any failure gives the failed title, so one not-real entry beside one failed entry changes from "completed with errors" to "failed". The "completed with errors" text is no longer produced at all; anything that matches on that string would have to be checked, though it is probably only shown to people.

A partial title by itself does not say how much is left to do, so the details open with the total and one line for each outcome that occurs. For the A and B example that is a total of 2, one refunded and one failed, followed by a blank line and then the "To refund:" heading. Outcomes with a zero count are left out to keep the block short. An empty entry array gets no summary, so its details still begin with "To refund:".

Nothing about what is recorded has to change. Data keeps its two properties, and the outcome is worked out when an entry is displayed. That means history already stored will also show the corrected titles and the new counts, which I think is right, because the underlying values were always there and only their reading was off. The header comment and the comment above the title tests both describe the old behaviour and need to follow.

Tests should pin down the titles for these mixes: all real, all not real, real plus failed, real plus not real, all failed, not real plus failed, all false without errors, and an empty array. One more should give a really refunded entry an error text and check that it still counts as refunded. For the details, a mixed set should show counts that add up to the total, and an empty array should produce no summary.

@@ -1,8 +1,8 @@
 /*
  * Records an info-class history entry that summarises a tax refund, storing the refund entries and
  * tickets as given. ShowTitle derives a one-line outcome from the entries' Refunded, NotRealRefund
- * and Error values. ShowDetails lists the entries through the shared refund display helper, then
- * each ticket when tickets are set.
+ * and Error values. ShowDetails opens with the number of entries per outcome, lists the entries
+ * through the shared refund display helper, then each ticket when tickets are set.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -19,6 +19,16 @@
 	{
 		private const int Id = 5375;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+
+		private enum EntryOutcome
+		{
+			Refunded,
+			NotReal,
+			Failed,
+			NotRefunded,
+			Unknown
+		}
 
 
 		public HistoryItemTicketTaxRefundResult()
@@ -41,25 +51,40 @@
 		}
 
 
+		private static EntryOutcome GetOutcome(TicketToRefund entry)
+		{
+			// Refunded is tested before Error: a refunded entry that carries an error is still refunded.
+			if (entry.Refunded == true)
+				return entry.NotRealRefund ? EntryOutcome.NotReal : EntryOutcome.Refunded;
+
+			if (!string.IsNullOrWhiteSpace(entry.Error))
+				return EntryOutcome.Failed;
+
+			return (entry.Refunded == false) ? EntryOutcome.NotRefunded : EntryOutcome.Unknown;
+		}
+
+
         public override string ShowTitle (DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
 			// The tests run in order and the first match wins; a null or empty ToRefund, or no
-			// match, falls to the generic text. Example: entry A is refunded for real with no
-			// error, and entry B is not refunded and has error X. The first two tests fail, and
-			// the partial test fails because A has no error. The fourth test then matches and
-			// gives "completed with errors".
+			// match, falls to the generic text. Example: entry A is refunded for real, and entry B
+			// is not refunded and has error X. The first two tests fail, and the third matches
+			// because of A and gives "partially completed".
 			if ((data?.ToRefund != null) && (data.ToRefund.Length > 0))
 			{
-				if (data.ToRefund.All(x => (x.Refunded == true) && !x.NotRealRefund))
+				var outcomes = data.ToRefund.Select(x => GetOutcome(x)).ToArray();
+
+				if (outcomes.All(x => x == EntryOutcome.Refunded))
 					return "Tax refund completed successfully.";
-				else if (data.ToRefund.All(x => (x.Refunded == true) && x.NotRealRefund))
+				else if (outcomes.All(x => x == EntryOutcome.NotReal))
 					return "Tax refund aborted due to refund ruleset settings or step settings.";
-				else if (data.ToRefund.Any(x => (x.Refunded == true) && !x.NotRealRefund) 
-						&& data.ToRefund.All(x => !string.IsNullOrWhiteSpace(x.Error)))
+				else if (outcomes.Contains(EntryOutcome.Refunded))
 					return "Tax refund partially completed.";
-				else if (data.ToRefund.Any(x => (x.Refunded == false) && !string.IsNullOrWhiteSpace(x.Error)))
-					return "Tax refund completed with errors.";
+				else if (outcomes.Contains(EntryOutcome.Failed))
+					return "Tax refund failed.";
+				else if (!outcomes.Contains(EntryOutcome.Unknown))
+					return "Tax refund completed, but nothing was refunded.";
 			}
 
 			return "Tax refund completed.";
@@ -75,6 +100,8 @@
 
 
 			var sb = new StringBuilder();
+
+			AppendOutcomeSummary(sb, data.ToRefund);
 
 			sb.AppendLine("To refund:");
 
@@ -94,5 +121,32 @@
 
 			return sb.ToString();
 		}
+
+
+		private static void AppendOutcomeSummary(StringBuilder sb, TicketToRefund[] toRefund)
+		{
+			if (toRefund.Length == 0)
+				return;
+
+			var outcomes = toRefund.Select(x => GetOutcome(x)).ToArray();
+
+			sb.AppendLine("Total entries: " + outcomes.Length);
+			AppendOutcomeCount(sb, outcomes, EntryOutcome.Refunded, "Refunded");
+			AppendOutcomeCount(sb, outcomes, EntryOutcome.NotReal, "Aborted due to settings");
+			AppendOutcomeCount(sb, outcomes, EntryOutcome.Failed, "Failed");
+			AppendOutcomeCount(sb, outcomes, EntryOutcome.NotRefunded, "Not refunded");
+			AppendOutcomeCount(sb, outcomes, EntryOutcome.Unknown, "Outcome not recorded");
+			sb.AppendLine();
+		}
+
+
+		private static void AppendOutcomeCount(StringBuilder sb, EntryOutcome[] outcomes, EntryOutcome outcome,
+			string caption)
+		{
+			var count = outcomes.Count(x => x == outcome);
+
+			if (count > 0)
+				sb.AppendLine("  " + caption + ": " + count);
+		}
 	}
 }
